The tests for extension files that are not XML only check that the failing call throws. They do not check that a bad file fails only the call that reads it. A broken SchemaExtensions.xml should not stop GetCustomisations from returning the built-in data, and a broken CustomisationDataExtensions.xml should not stop GetConfiguration from building the schema. The schema failure's message is also only checked for its fixed opening. Nothing confirms that the parser's reason actually follows it, which is the part someone fixing the file needs. The tests should cover both points.

The error test builds an integration whose extension folder holds one file with the text "not xml" and calls the method that reads it. For the schema file it asserts that the message starts with "GetConfiguration failed: The sync schema could not be built:". For the customisation file it asserts the exact message "GetCustomisations failed: Failed to merge CustomisationDataExtensions.xml". The exception type is pinned too, because Assert.Throws<Exception> demands that exact type.

Two things are left open. The first is the reason after the schema prefix. The comment says only the start is fixed because the parser's own reason follows. However, StartsWith also passes for a message that is exactly the prefix, ending at the colon, and such a message would tell a maintainer nothing about the broken file. The real reason text should stay free, but the test should insist that some non-blank text follows the prefix.

The second is how far a failure reaches. The header comment and the test name say an extension file that is not XML fails "its" call or "their job". Each file is read by one call: SchemaExtensions.xml by GetConfiguration and CustomisationDataExtensions.xml by GetCustomisations. The suite never calls the other method on an integration that has a broken file, so a change that validated every extension up front, or let one failure leave the integration unusable, would pass unnoticed. That would make the error handling worse, because a bad customisation file would then block the sync schema.

I will add two facts. Each builds one integration with one broken file. It first makes the failing call and asserts it throws, then makes the other call on the same integration. Using the same integration matters, because it also shows that a failure does not poison later calls. With a broken schema file, GetCustomisations should return the built-in data exactly. With a broken customisation file, GetConfiguration should return a schema that still holds the base account element, using the XPath the schema test already uses. In each case only the broken file exists, so the other call works on built-in data alone.

The built-in customisation XML would now appear in two tests. I will lift it into a private constant, BuiltInCustomisations, beside the helper. The first assertion in the merge test then uses the constant and compares exactly the same string as before. The Home case keeps its own literal, since it is a different expectation. I could have copied the string, but then the two tests could drift apart if the built-in data ever changes.

For the prefix check, I will hold the prefix in a local constant so the StartsWith call and the remainder check cannot disagree. I will then assert that the text after it is not null or whitespace, using xUnit's Assert.False with a user message that says what is missing. Substring is safe there, because StartsWith has already shown that the message is at least as long as the prefix. The comment above it will say that the reason is checked only for being present.

Here is how it plays out. Today, a schema message of exactly "GetConfiguration failed: The sync schema could not be built:" passes. With the new lines, Substring(schemaPrefix.Length) gives the empty string and the test fails with the stated message. A message with the parser's text after the colon has a non-blank remainder and passes as before. For a folder holding only "not xml" as CustomisationDataExtensions.xml, GetCustomisations still throws the named message. A following GetConfiguration call is expected to return a schema in which "*[local-name()='element' and @name='account']" is found. Today no test asks that.

Nothing existing is dropped or loosened. The exact customisation message, the StartsWith prefix and the exception types are all still asserted. The header comment gains a clause about the other call still succeeding so that it describes the new facts. Each new test still calls WithExtension, so each gets its own GUID folder and no test sees another's files. The new facts rest on what the built-in data probably is, namely the values the existing assertions already pin.

@@ -1,7 +1,8 @@
 /*
  * Checks that extension files in an application folder are merged into the built-in sync schema
  * and customisation data, and that an extension file which is not XML fails its call with a named
- * message. Each call of WithExtension makes a fresh folder, so no test sees another's files.
+ * message while the other call, which does not read that file, still succeeds. Each call of
+ * WithExtension makes a fresh folder, so no test sees another's files.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 /// </summary>
 public class ConfigurationTests
 {
+    /// <summary>
+    /// The customisation data returned when no extension file is merged into it.
+    /// </summary>
+    private const string BuiltInCustomisations =
+        "<getcustomisationsresponse><emailtypes><emailtype>Business</emailtype></emailtypes></getcustomisationsresponse>";
+
     /// <summary>
     /// Makes a folder under the temp path, named by a new GUID, with the
     /// App_Code/SageCrm/Configuration subfolder where the extensions are read from. A null file
@@ -55,7 +62,7 @@
     [Fact]
     public void GetCustomisationsMergesTheExtensionsInPlaceOfTheSameName()
     {
-        Assert.Equal("<getcustomisationsresponse><emailtypes><emailtype>Business</emailtype></emailtypes></getcustomisationsresponse>",
+        Assert.Equal(BuiltInCustomisations,
             WithExtension(null, null).GetCustomisations(new CheckHeader()).CustomisationData.OuterXml);
 
         ERPCustomisations customisations = WithExtension("CustomisationDataExtensions.xml",
@@ -72,12 +79,38 @@
     {
         Exception schemaFailure = Assert.Throws<Exception>(() =>
             WithExtension("SchemaExtensions.xml", "not xml").GetConfiguration(new CheckHeader()));
-        // Only the start of the schema message is fixed, since the parser's own reason follows it;
-        // the customisation message names the file and nothing more.
-        Assert.StartsWith("GetConfiguration failed: The sync schema could not be built:", schemaFailure.Message);
+        // Only the start of the schema message is fixed, since the parser's own reason follows it
+        // and is checked only for being there; the customisation message names the file and
+        // nothing more.
+        const string schemaPrefix = "GetConfiguration failed: The sync schema could not be built:";
+        Assert.StartsWith(schemaPrefix, schemaFailure.Message);
+        Assert.False(string.IsNullOrWhiteSpace(schemaFailure.Message.Substring(schemaPrefix.Length)),
+            "The schema failure should go on to give the parser's reason, not stop at the prefix.");
 
         Exception customisationFailure = Assert.Throws<Exception>(() =>
             WithExtension("CustomisationDataExtensions.xml", "not xml").GetCustomisations(new CheckHeader()));
         Assert.Equal("GetCustomisations failed: Failed to merge CustomisationDataExtensions.xml", customisationFailure.Message);
     }
+
+    [Fact]
+    public void ABrokenSchemaExtensionLeavesGetCustomisationsWorking()
+    {
+        SageCRMIntegration integration = WithExtension("SchemaExtensions.xml", "not xml");
+
+        Assert.Throws<Exception>(() => integration.GetConfiguration(new CheckHeader()));
+        // The customisation data does not read the schema extension, so it still comes back whole.
+        Assert.Equal(BuiltInCustomisations,
+            integration.GetCustomisations(new CheckHeader()).CustomisationData.OuterXml);
+    }
+
+    [Fact]
+    public void ABrokenCustomisationExtensionLeavesGetConfigurationWorking()
+    {
+        SageCRMIntegration integration = WithExtension("CustomisationDataExtensions.xml", "not xml");
+
+        Assert.Throws<Exception>(() => integration.GetCustomisations(new CheckHeader()));
+        // The sync schema does not read the customisation extension, so it is still built.
+        XmlNode schema = integration.GetConfiguration(new CheckHeader()).SyncSchema;
+        Assert.NotNull(schema.SelectSingleNode("*[local-name()='element' and @name='account']"));
+    }
 }
